Comparing addresses treats an IPv4 address and the same address in its IPv4-mapped IPv6 form (::ffff:a.b.c.d) as two different hosts. A dual-mode socket reports an IPv4 peer in the mapped form, so a check of that peer against a configured IPv4 address, or against four raw bytes, fails although it is the same device. All three Equals overloads should report the two forms as equal, whichever side holds which form, including at an offset in a byte list. Every comparison that is true today must stay true, and addresses that really differ, as well as null arguments, must still give false.

All three comparisons take the bytes from GetAddressBytes and hand them to AuxArray.IsEqualLists. That is a comparison of representations, not of hosts. The comment in the overload for two IPAddress objects says it openly: an IPv4 and an IPv6 address always differ because their lengths differ. For ordinary IPv6 addresses that is right, but the mapped range ::ffff:a.b.c.d exists precisely to carry IPv4 addresses, and there the length says nothing about whether the host is the same.

This matters because .NET sockets in dual mode hand out IPv4 peers in the mapped form. Code that compares such a remote address with a configured 10.0.0.7 probably belongs to the connection handling of this program, though which callers do so still has to be checked. Whoever does it gets false today, and nothing in the result hints that only the notation differs.

Take ::ffff:10.0.0.7 and 10.0.0.7. The first yields sixteen bytes, ten zeros followed by 255, 255, 10, 0, 0, 7; the second yields 10, 0, 0, 7. The present comparison sees lengths 16 and 4 and returns false. With the new lines the first comparison still fails, but then the other form of the first address, the bytes 10, 0, 0, 7, is compared and matches, so the result is true. Swapping the arguments works as well, because the IPv4 address is then widened to its sixteen-byte mapped form.

The obvious alternative is to normalise every address to IPv4 up front and compare once. For two IPAddress objects that would do, but for raw bytes it would break something that works: a mapped address compared with a list holding its own sixteen bytes is equal today, and shrinking only the address to four bytes would make it unequal. Normalising the list too means guessing, in the overload with startIndex, whether four or sixteen bytes are meant there. So I keep the native comparison first, exactly as it is, and only when it fails try the one other form. Results can therefore only move from false to true, and only for a mapped pair.

The other form comes from one private helper, GetOtherFormBytes. It returns the mapped bytes for an InterNetwork address, the four IPv4 bytes when IsIPv4MappedToIPv6 holds, and null for any other IPv6 address, which has no second form. The platform already offers MapToIPv6 and MapToIPv4, so I see no reason to assemble the ::ffff prefix by hand. The only new import is System.Net.Sockets, for AddressFamily.

The null return needs care. The existing comment notes that AuxArray.IsEqualLists treats two null lists as equal, so passing a missing form together with a null list would turn a plain IPv6 address against null into true. Both byte overloads therefore test the other form for null before comparing. A null address still returns false before any of this. For two address objects, the null check stays and the rest can go through the whole-list overload, which keeps the rule in fewer places.

In the offset overload the number of bytes compared has to follow the form being tried, not the native length. With ::ffff:10.0.0.7, the list 255, 10, 0, 0, 7 and startIndex 1, the present code asks for sixteen bytes out of the four that remain, so the range runs past the end and gives false. The new second attempt asks for four and gives true. With the plain address 10.0.0.7 the same call is already true on the first attempt. If the last byte in the list is 8, the native attempt fails and the sixteen-byte attempt runs past the end, so the answer stays false, and a list cut short after 10, 0, 0 fails both ways too.

The existing tests already cover those offset cases with a five-byte list matching, one with a wrong last byte and one that is too short, and they have to keep passing unchanged. New tests should pin both directions of the mapped pair for each overload, a mapped address against its own sixteen bytes, a mapped address with a different last byte against the IPv4 one, and an ordinary IPv6 address such as ::1 against a null list, which guards the null trap.

The wording has to follow the behaviour. The claim that IPv4 and IPv6 always differ becomes false and must go, and the header and the class documentation should state the new rule, since a caller wanting a strict comparison of the two notations can no longer get it from these methods.

@@ -1,9 +1,11 @@
 /*
  * Builds IPAddress objects from slices of a byte list and compares addresses with raw bytes or
  * with each other by handing the bytes from GetAddressBytes to the element-wise comparisons of
- * AuxArray.
+ * AuxArray. An IPv4 address and its IPv4-mapped IPv6 form (::ffff:a.b.c.d) count as the same
+ * address in all of these comparisons.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 
 namespace Melrevio.IEC103.IO.AuxClasses
@@ -11,6 +13,10 @@
     /// <summary>
     /// Вспомогательный класс для работы с объектами типа <see cref="IPAddress"/>.
     /// </summary>
+    /// <remarks>
+    /// При сравнении адрес IPv4 и его отображение в IPv6 (<c>::ffff:a.b.c.d</c>) считаются
+    /// одним и тем же адресом.
+    /// </remarks>
     public static class AuxIPAddress
     {
         /// <summary>
@@ -45,10 +51,15 @@
         {
             if (ipAddress1 == null) return false;
             IList<byte> buffer = ipAddress1.GetAddressBytes();
-            // Only as many bytes as the address has (4 or 16) are compared, taken from startIndex
+            // Only as many bytes as the compared form has (4 or 16) are read, taken from startIndex
             // onwards; a null list or a range running past its end gives false through the range
             // overload of IsEqualLists.
-            return AuxArray.IsEqualLists(buffer, 0, bytesAddress2, startIndex, buffer.Count);
+            if (AuxArray.IsEqualLists(buffer, 0, bytesAddress2, startIndex, buffer.Count)) return true;
+
+            // The list may hold the other form of the same address, which has another length.
+            IList<byte> otherForm = GetOtherFormBytes(ipAddress1);
+            return otherForm != null
+                && AuxArray.IsEqualLists(otherForm, 0, bytesAddress2, startIndex, otherForm.Count);
         }
 
         /// <summary>
@@ -60,9 +71,14 @@
         public static bool Equals(IPAddress ipAddress1, IList<byte> bytesAddress2)
         {
             if (ipAddress1 == null) return false;
-            // Here the whole list is compared, so its length must equal the address length
-            // exactly.
-            return AuxArray.IsEqualLists(ipAddress1.GetAddressBytes(), bytesAddress2);
+            // Here the whole list is compared, so its length must equal the length of the compared
+            // form exactly.
+            if (AuxArray.IsEqualLists(ipAddress1.GetAddressBytes(), bytesAddress2)) return true;
+
+            // A missing other form must not reach IsEqualLists, which treats two null lists as
+            // equal.
+            var otherForm = GetOtherFormBytes(ipAddress1);
+            return otherForm != null && AuxArray.IsEqualLists(otherForm, bytesAddress2);
         }
 
         /// <summary>
@@ -74,10 +90,26 @@
         public static bool Equals(IPAddress ipAddress1, IPAddress ipAddress2)
         {
             // Two null addresses are reported as unequal, unlike AuxArray.IsEqualLists, which
-            // treats two null lists as equal; an IPv4 and an IPv6 address always differ because
-            // their lengths differ.
+            // treats two null lists as equal; an IPv4 and an IPv6 address are equal only if the
+            // latter is the mapped form of the former.
             if (ipAddress1 == null || ipAddress2 == null) return false;
-            return AuxArray.IsEqualLists(ipAddress1.GetAddressBytes(), ipAddress2.GetAddressBytes());
+            return Equals(ipAddress1, ipAddress2.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Возвращает байты другой формы записи того же адреса: для IPv4 - его отображение в IPv6,
+        /// для отображенного адреса IPv6 - исходный адрес IPv4.
+        /// </summary>
+        /// <param name="ipAddress">Адрес, для которого нужна другая форма.</param>
+        /// <returns>Байты другой формы или <c>null</c>, если у адреса ее нет.</returns>
+        private static byte[] GetOtherFormBytes(IPAddress ipAddress)
+        {
+            if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return ipAddress.MapToIPv6().GetAddressBytes();
+            }
+            // Ordinary IPv6 addresses have no IPv4 counterpart.
+            return ipAddress.IsIPv4MappedToIPv6 ? ipAddress.MapToIPv4().GetAddressBytes() : null;
         }
     }
 }
